The finale that runs once all four wound spots are treated finds the tube tool by a name carrying four stacked "(Clone)" suffixes. That only works while the scene starts with a tool of that exact name and exactly four placements happen. The spot count of 4 is also repeated as a literal and as eight hand-written lookups. The tool that is sent off scene is also given a fresh Drag, so the player can grab it while it flies away. The finale should act on the tool actually in play, be driven by one spot count, and leave that last tool undraggable.

Today every placement on a wound spot ends the same way. The spot's OnTriggerEnter coroutine instantiates a copy of the tool and stores it in the instance field ob. It bumps the static past_counter, waits 0.05 s, destroys the original and adds a Drag to the copy. When some spot's Update sees past_counter == 4, it resets the counter and starts on_tubeExit. That coroutine calls iTween.MoveTo on GameObject.Find("tube_obj(Clone)(Clone)(Clone)(Clone)").

The name lookup is the fragile part. It relies on Unity appending "(Clone)" on every Instantiate and on the starting tool being called exactly "tube_obj". It also assumes exactly four copies have been made. Rename the prefab, add a spot, or start with a tool that is already a clone, and Find returns null. The finale then fails on its first line, before the particles, sounds and sprite changes run.

The field ob does not help either. It is per instance, and the spot whose Update sees the count first is not necessarily the spot that made the latest copy. Its ob may point at an earlier copy that has since been destroyed. What the finale needs is a single shared reference to the tool currently in play.

So I am adding a static GameObject, current_tube. It is set to ob right after the Instantiate and before past_counter++. That ordering matters, because once the counter reaches the total, Update may start the finale on the very next frame, while the placing coroutine is still waiting out its 0.05 s. At that point the copy already exists and the reference already points at it. In the finale I wrap the MoveTo in a null check. The reference is only null if the finale somehow ran with no placement at all, and then it is better to skip the tween and still play the effects and swap the sprites than to fail partway.

Because the field is static, it outlives a scene reload just like past_counter. It would still point at the destroyed tool from the previous visit. Start already resets past_counter for that reason, so it resets current_tube next to it. All spots run Start before any trigger can fire, so the reset never clobbers a live reference.

Next, the literal 4. It appears in the Update check and implicitly in the four past_N and four injury_N lookups. I introduce a const spot_count = 4 and use it in the Update comparison and in two loops that build "past_" + i and "injury_" + i for i from 1 to spot_count. I keep two separate loops rather than merging them. That preserves today's order: all past sprites are hidden first, then all injury animators are enabled. With spot_count at 4, the loops touch exactly past_1 through past_4 and injury_1 through injury_4, as now. The Update comment that talks about the first Update to "see 4" becomes "see the full count".

The last piece is the Drag on the final copy. Today the fourth placement gives its copy a fresh Drag about 0.05 s after the finale starts tweening that same object off scene. A player touching it could then fight the tween. The fix is to skip AddComponent<Drag>() for the copy made at the last spot. The coroutine cannot simply re-read past_counter after its wait, because Update resets the counter to 0 as soon as it sees the total, quite possibly within that 0.05 s. So right after the increment, with no yield in between, I record bool last_spot = past_counter == spot_count. Update cannot run between those two statements, so the value is exact. The comment above Instantiate says the copy "needs the fresh Drag added below", which becomes false for the last spot, so it changes to say every copy but the last gets one. The class header says the tool is swapped for "a fresh draggable copy", so it gets the same correction.

Two examples. In a normal run starting from a tool named "tube_obj", the first three placements leave past_counter at 1, 2 and 3, each with last_spot false, so each copy gets a Drag as before. The fourth gives 4 and last_spot true. The current code finds "tube_obj(Clone)(Clone)(Clone)(Clone)" and tweens it, then adds a Drag to it. The new code tweens current_tube, which is that same object, and adds no Drag. Now take a scene whose tool is named "tube" instead. The current Find returns null, so iTween.MoveTo gets null and the finale is probably cut short before hit_parts ever plays. The new code never looks at the name and behaves exactly as in the first case.

I considered renaming each copy back to the original name after Instantiate, so that a single fixed name could be searched. I rejected it because other scripts in the scene may well find the tool by its current clone-suffixed names, and that still has to be checked. Tracking a reference changes nothing anyone else can observe about the objects. I also left the Find calls for hit_parts, coming, stars and off_scene alone. Those are fixed scene objects whose names do not drift.

A play-mode test in 5_Scene should pin down a few things. After four placements the object moved toward off_scene must be the one most recently instantiated. That object must carry no Drag, while copies made at the first three spots do. past_1 to past_4 must end with their SpriteRenderers disabled and injury_1 to injury_4 with their Animators enabled. Reloading the scene and repeating the run must behave the same, which confirms that Start clears the static reference.

@@ -1,7 +1,8 @@
 /*
  * Handles placing the tube tool on four wound spots. The script sits on each spot. When the tool's
  * collider_past child enters, the spot disables its own collider, plays the tool's animations for
- * 1.7 s, shows its own second child, then swaps the tool for a fresh draggable copy and bumps the
+ * 1.7 s, shows its own second child, then swaps the tool for a fresh copy (draggable unless it was
+ * the last spot) and bumps the
  * shared counter. Once four spots are done, one instance's Update sends the tool away, hides the
  * past_1 to past_4 sprites and starts the injury_1 to injury_4 animators.
  */
@@ -15,19 +16,30 @@
     /// Static fields survive scene reloads, so Start sets it back to 0 for each visit.
     /// </summary>
     static int past_counter = 0;
+    /// <summary>
+    /// Number of wound spots in the scene; also the number of past_N sprites and injury_N animators.
+    /// </summary>
+    const int spot_count = 4;
+    /// <summary>
+    /// The tool currently in play. Every placement replaces the tool with a copy, so the finale
+    /// follows this reference instead of looking the tool up by name.
+    /// </summary>
+    static GameObject current_tube = null;
     public GameObject ob;
 
 	// Use this for initialization
 	void Start () {
 		past_counter = 0;
+		// The tool reference is static too, and would still point at the last visit's destroyed tool.
+		current_tube = null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-        // Every spot polls the shared counter. The first Update to see 4 resets it to 0, so the
-        // others read 0 in that frame and only one coroutine starts.
-        if (past_counter == 4)
+        // Every spot polls the shared counter. The first Update to see the full count resets it to
+        // 0, so the others read 0 in that frame and only one coroutine starts.
+        if (past_counter == spot_count)
         {
             past_counter = 0;
             StartCoroutine(on_tubeExit());
@@ -36,24 +48,26 @@
 
     IEnumerator on_tubeExit()
     {
-        // Each placement instantiates the tool and destroys the original, and Unity appends
-        // "(Clone)" to every copy's name. After four placements the tool carries exactly four
-        // suffixes, and this lookup depends on that count.
-        iTween.MoveTo(GameObject.Find("tube_obj(Clone)(Clone)(Clone)(Clone)"), iTween.Hash("position", GameObject.Find("off_scene").transform.position, "time", 1.0f));
+        // Each placement swaps the tool for a copy whose name gains another "(Clone)", so the
+        // tool is reached through the reference the last placement stored, not by name.
+        if (current_tube != null)
+        {
+            iTween.MoveTo(current_tube, iTween.Hash("position", GameObject.Find("off_scene").transform.position, "time", 1.0f));
+        }
         GameObject.Find("hit_parts").GetComponent<ParticleSystem>().Play();
         GameObject.Find("coming").GetComponent<AudioSource>().Play();
         GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(1f);
 
-        GameObject.Find("past_1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("past_2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("past_3").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("past_4").GetComponent<SpriteRenderer>().enabled = false;
+        for (int i = 1; i <= spot_count; i++)
+        {
+            GameObject.Find("past_" + i).GetComponent<SpriteRenderer>().enabled = false;
+        }
 
-        GameObject.Find("injury_1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("injury_2").GetComponent<Animator>().enabled = true;
-        GameObject.Find("injury_3").GetComponent<Animator>().enabled = true;
-        GameObject.Find("injury_4").GetComponent<Animator>().enabled = true;
+        for (int i = 1; i <= spot_count; i++)
+        {
+            GameObject.Find("injury_" + i).GetComponent<Animator>().enabled = true;
+        }
         
     }
 
@@ -82,12 +96,20 @@
             coll.gameObject.transform.parent.gameObject.transform.GetChild(1).GetComponent<Animator>().Rebind();
             yield return new WaitForSeconds(.2f);
             // The copy is made before the original is destroyed. The original's Drag was already
-            // removed, so the copy needs the fresh Drag added below.
+            // removed, so every copy but the last needs the fresh Drag added below.
             ob = Instantiate(coll.gameObject.transform.parent.gameObject, coll.gameObject.transform.parent.gameObject.transform.position, Quaternion.identity);
+            current_tube = ob;
             past_counter++;
+            // Remember whether this was the last spot now: Update resets the counter as soon as
+            // it sees the full count, possibly before the wait below ends.
+            bool last_spot = past_counter == spot_count;
             yield return new WaitForSeconds(.05f);
             Destroy(coll.gameObject.transform.parent.gameObject);
-            ob.AddComponent<Drag>();
+            // The last copy is sent off scene by the finale, so it gets no Drag to be grabbed by.
+            if (!last_spot)
+            {
+                ob.AddComponent<Drag>();
+            }
            
             
         }
